The console texture masks are documented as allowing several pixels per row and several rows, but every texture comes out as one pixel, so a patterned mask collapses into a single colour. Make the format work as described. A texture should be as large as its mask, the first row of the mask should appear at the top, and cells left out of short rows should be transparent. Patterns should keep hard edges when stretched. A mask with an invalid character should fail with an error giving the character and its position. The existing solid textures must look the same.

The header comment promises a mask format with several pixels per row and '+' as a row break, and the loop in _CreateTextureFromStringMask does walk x and y accordingly. The texture it writes into, however, is created from sizeTexButon, which the constructor sets to (1, 1). The walk and the canvas disagree, and the canvas wins. Every mask used here is a single digit, so the mismatch stays hidden until somebody writes a real pattern.

Take "25+52", meant as a two by two checker. Today a 1x1 texture is created and the four digits are written at (0, 0), (1, 0), (0, 1) and (1, 1). Unity clamps or repeats coordinates that fall outside a texture, and with one pixel both rules lead to the same place, so each write overwrites the one before. The result is one pixel in the colour of the last digit, entry 2, which the palette comment describes as 70% opaque. Nothing throws, so the author of the mask gets a plain grey tint and no hint about why.

The size has to come from the mask. Raising sizeTexButon would be the smallest alternative, but it is one value for all textures, so a pattern of one size would force the solid colours to that size too, and those would then be mostly unpainted. Passing a size alongside each mask would repeat what the string already says and give the two a chance to drift apart. Measuring the string first removes that possibility.

sizeTexButon is a public field, so I keep it with its name, type and value. Its meaning shifts slightly: it becomes the smallest size a texture may have instead of the exact size. At (1, 1) it has a practical use as well, because an empty mask still measures one by one instead of asking Unity for a texture of zero width. It still has to be set before _InitTex runs, so the constructor order stays and only the comment there needs new wording.

Measuring is a separate pass in a small helper, _MeasureMask. It tracks the length of the current row, keeps the longest one as the width, and counts one row plus one for each '+'. I prefer this to splitting the string on '+', because the drawing loop already walks character by character and both passes then read the format by the same rules. The cost is a second walk over a very short string during construction, which is negligible.

Row order needs a decision. The loop starts at y = 0 and counts up, but row 0 of a Unity texture is the bottom one, so a mask with several rows would be drawn upside down as soon as the size is right. A mask is read top to bottom, so its first row should land at the top. I start y at height - 1 and step down on each '+'. For "25+52" the height is 2, the first row goes to y = 1 and the second to y = 0. With a single row, y starts at 0 exactly as it does now.

Rows of different lengths raise the question of what an unpainted pixel holds. A new texture should not be relied on for a useful default, so I fill a colour array with palette[0] before painting. The palette comment already calls that entry fully transparent, which makes it the natural meaning for "nothing here". For "444+4" the measured size is 3 by 2: the top row is three opaque pixels of entry 4, and the bottom row is one such pixel at the left followed by two transparent ones. The same rule covers a trailing '+', which adds an empty transparent row, and any area a larger minimum size would leave free.

Painting into an array and handing it over with SetPixels fits this better than mixing a fill with individual SetPixel calls. The array runs left to right and then bottom to top, so the cell for (x, y) is y * width + x. In the checker, the first digit goes to index 2 and the last to index 1. Apply is still required afterwards, since SetPixels also touches only the CPU copy, so that comment keeps its point and changes only the name it mentions.

Bad characters deserve better treatment now that masks can grow. Today "2a" computes 'a' - '0', which is 49, and indexing the ten-entry palette throws IndexOutOfRangeException without saying which character caused it. That is tolerable for one digit and tedious for a grid. _MeasureMask checks each index against the palette length and throws ArgumentException quoting the mask, the character and its zero-based position, here 1. Because the check happens while measuring, a bad mask is rejected before any texture object is created. The exception type does change, but the method is private and the masks in use are all single digits, so no existing texture can run into it.

Stretching matters too. GUI.DrawTexture scales the texture over the target rect, and with the wrap mode set to Repeat, smooth filtering would blend neighbouring cells and also bleed one edge into the opposite one. A pattern made of palette cells should have hard edges, so I set filterMode to Point. On a one-pixel texture there is nothing to blend, so the solid colours look the same either way. The wrap mode stays at Repeat.

Existing users should notice nothing. Console draws black over the whole screen and SupportGUI stretches its backgrounds and status colours over various rects, all through the same public fields. For a single digit such as "2", the measured size is 1 by 1, y starts at 0, index 0 receives palette[2], and the texture holds the same single pixel as before.

Tests should pin that first: a one-digit mask gives a 1x1 texture of the matching palette entry. Then "25+52" should be 2x2 with entry 2 at (0, 1) and entry 5 at (0, 0), which fixes both the size and the vertical direction. "444+4" should be 3x2 and transparent at (1, 0) and (2, 0). Finally, "2a" should throw an ArgumentException whose message contains the character and position 1. The colour comparisons need a small tolerance, because the stored channels probably have less precision than the float values in the palette.

@@ -1,8 +1,10 @@
 /*
  * Builds the console's solid-colour textures once, at construction. A ten-entry palette is filled
  * first, and then each texture is generated from a mask string whose characters index that
- * palette. The mask format supports several pixels per row, with '+' starting a new row. Every
- * mask used here is a single digit, though, so each texture is one pixel of one palette colour.
+ * palette. The mask format supports several pixels per row, with '+' starting a new row. The
+ * first row is the top of the texture, the texture is as large as its mask, and cells missing
+ * from a short row are transparent. Every mask used here is a single digit, though, so each
+ * texture is one pixel of one palette colour.
  * The texture is set to repeat, so GUI.DrawTexture stretches that colour over whatever rect it is
  * given.
  */
@@ -26,8 +28,9 @@
 
     public ConsoleTexture()
 	{
-		// _CreateTextureFromStringMask reads this size, so it must be set before _InitTex runs,
-		// and the palette must be filled before any mask is turned into pixels.
+		// The smallest size a texture may have; a larger mask gives a larger texture.
+		// _MeasureMask reads this size, so it must be set before _InitTex runs, and the palette
+		// must be filled before any mask is checked or turned into pixels.
 		sizeTexButon = new Vector2(1f, 1f);
 		this._InitPalette();
 		this._InitTex();
@@ -36,7 +39,8 @@
 	private void _InitPalette()
 	{
 		// Entry 0 is fully transparent, entries 1 and 2 are 70% opaque, and all the others are
-		// opaque.
+		// opaque. Entry 0 also fills every pixel that a mask leaves out, so it has to stay
+		// transparent.
 		palette = new Color[10];
 		palette[9] = new Color(0f, 0f, 0f, 1f);
         palette[8] = new Color(0.2f, 0.5f, 0.7f, 1f);
@@ -83,16 +87,60 @@
 	}
 
 	/// <summary>
+	/// Finds the texture size a mask needs: the longest row gives the width and the number of rows
+	/// gives the height, neither of them smaller than sizeTexButon. Any character that is neither
+	/// '+' nor the index of a palette entry throws ArgumentException.
+	/// </summary>
+	private void _MeasureMask(string mask, out int width, out int height)
+	{
+		int rowLength = 0;
+		int idMask;
+		int idPalette;
+
+		width = (int)sizeTexButon.x;
+		height = 1;
+		for (idMask = 0; idMask < mask.Length; ++idMask)
+		{
+			if (mask[idMask] == '+')
+			{
+				rowLength = 0;
+				++height;
+				continue;
+			}
+			idPalette = mask[idMask] - '0';
+			if (idPalette < 0 || idPalette >= this.palette.Length)
+			{
+				throw new System.ArgumentException("Texture mask \"" + mask + "\" has an invalid character '"
+					+ mask[idMask] + "' at position " + idMask + ".", "mask");
+			}
+			++rowLength;
+			width = Mathf.Max(width, rowLength);
+		}
+		height = Mathf.Max(height, (int)sizeTexButon.y);
+	}
+
+	/// <summary>
 	/// Walks the mask one character at a time. A digit picks palette[digit - '0'], so '5' selects
 	/// palette[5], and the pixel is written at (x, y) before x advances. A '+' resets x to 0 and
-	/// moves to the next row. Any character other than '0'–'9' or '+' gives an index outside the
-	/// ten-entry palette and throws IndexOutOfRangeException.
+	/// moves to the row below. Pixels the mask does not cover keep the transparent palette[0].
+	/// _MeasureMask rejects invalid characters before the texture is created.
 	/// </summary>
 	private Texture2D _CreateTextureFromStringMask(string mask)
 	{
-		Texture2D texture = new Texture2D((int)sizeTexButon.x, (int)sizeTexButon.y);
+		int width;
+		int height;
+		this._MeasureMask(mask, out width, out height);
+
+		Texture2D texture = new Texture2D(width, height);
+		Color[] pixels = new Color[width * height];
+		for (int idPixel = 0; idPixel < pixels.Length; ++idPixel)
+		{
+			pixels[idPixel] = this.palette[0];
+		}
+
+		// Row 0 of a texture is its bottom row, so the first mask row goes to the last one.
 		int	x = 0;
-		int	y = 0;
+		int	y = height - 1;
 		int idMask;
 		int idPalette;
 		Color pixel;
@@ -102,17 +150,20 @@
 			if (mask[idMask] == '+')
 			{
 				x = 0;
-				++y;
+				--y;
 				continue;
 			}
 			idPalette = mask[idMask] - '0';
 			pixel = this.palette[idPalette];
-			texture.SetPixel(x, y, pixel);
+			pixels[y * width + x] = pixel;
 			++x;
 		}
-		// SetPixel only changes the CPU copy, so Apply is needed before the texture shows its
-		// colour when drawn.
+		// SetPixels only changes the CPU copy, so Apply is needed before the texture shows its
+		// colours when drawn.
+		texture.SetPixels(pixels);
 		texture.Apply();
+		// Keeps the edges between cells hard when the texture is stretched.
+		texture.filterMode = FilterMode.Point;
 		texture.wrapMode = TextureWrapMode.Repeat;
 		return texture;
 	}
